The mobile account connector repeats itself and is harder to read than it needs to be. The saved user state is fetched with the same keyed lookup and cast in three places. The rule for when a passive sign-in is allowed is one long mixed condition that needs a comment on operator precedence. The code for both popups sits inline in the connection flow, with redundant steps. Please simplify this so each rule is stated once and the flow reads plainly. Behaviour must stay exactly as it is, including popup texts, the stored preference key and the order of steps.

What I want to fix here is repetition and clutter, not a fault in what the player sees. The expression that takes the "userstate" entry out of GlobalManager.Instance.Requests and casts it to UserState appears three times: before the passive sign-in check, before the wrong-account comparison, and in the success branch of OnConnectAccountResult. Each copy repeats a string key and an assumption about the stored type. A change to either has to be made three times, and a missed copy fails only at run time.

The second problem is the passive sign-in condition. It joins two platform checks with ||, each of which pairs a ConnectType with an empty-id test through &&. It is correct, but it depends on precedence, and the comment above it exists mainly to explain that. It is also phrased as the reasons to give up, so a reader has to invert it to learn when the sign-in goes ahead.

The third problem is the pair of popups. The wrong-account block declares account as string.Empty and then overwrites it before anything reads it, and it spells out the same preference key once for HasKey and once for SetInt. The error popup calls GetComponent for InformationPopup on the object it receives, then calls GetComponent for the same type again on the component it has just obtained. Neither step does anything useful, and both sit in the middle of the connection flow.

For the user state I choose a private static property, CurrentUserState, that performs the lookup on each read. The obvious alternative is to keep the value in a field once it is found, but the present code deliberately reads it again after the sign-in wait so that the comparison uses the current profile. A stored reference could go stale if the entry is replaced in the meantime, which probably does happen when a profile is reloaded. A property removes the repeated text without changing when the lookup takes place.

For the sign-in rule I want a small private method, IsPassiveSignInAllowed, that handles one platform at a time. An Android connector needs a non-empty GooglePlayAccountId, and an iPhone connector needs a non-empty AppleGameCenterAccountId. The detail that is easy to lose is a connector of any other type. Neither half of the present condition matches it, so today it does not return early, and the method therefore has to end with true. I write that down in its summary because the old form only implies it.

Take an Android connector with GooglePlayAccountId equal to "" and AppleGameCenterAccountId equal to "a5". Under the present lines the first half is true and true, so the whole condition is true and the method returns. Under the new lines the Android branch returns the negation of IsNullOrEmpty(""), which is false, the caller negates that to true, and it returns as well. With GooglePlayAccountId equal to "g1" and an empty Apple id, the present condition is false on both sides and execution goes on; the new method returns true and execution goes on too.

I prefer two plain if statements to a switch. The existing code compares ConnectType with ==, and keeping the same comparison means I rely on nothing new about MobileConnectorType. With only two platforms a switch would not be shorter either. The user state is still fetched before the platform is examined, so a missing or wrongly typed entry fails at the same step as today.

The wrong-account notice becomes ShowWrongAccountPopupOnce. It leaves early if the saved id equals the connector's PlayerId or if the preference key is already present, which is the exact negation of the present condition. Because || stops at the first true operand, the preference is still consulted only when the ids differ, just as && does now. The popup is still shown first and the key is still written afterwards.

As an example, suppose the saved Google Play id is "g111", the signed-in PlayerId is "g222" and the key has never been written. Today the ids differ and HasKey is false, so the popup with the "wrong_mobile_account" text appears and the key is set to 1. In the new method neither reason to leave holds, so the same popup appears and the same value is written. On a later pass with the same ids, HasKey is true; the present condition is false and the new one returns, so nothing is shown in either form.

The preference key moves into a constant with exactly the same characters. That matters more than it looks: players who have already seen the notice have that key saved, and a different spelling would show it to them again. The comment on the constant says so, since a tidy-up of the name is the sort of thing somebody might try later.

There is one oddity I keep on purpose. The comparison always uses GooglePlayAccountId, whatever the connector type, although the sign-in rule knows about an Apple id as well. Choosing the id by platform would be tempting now that the pairing lives in a method, but it would change who sees the popup, and this work is meant to leave results alone. The summary of the new method states the fact, so that it does not read as an oversight introduced here.

The failure popup moves to ShowConnectAccountError, which obtains the InformationPopup once, sets IsError and then sets the content text. Asking a component for its own type gives the same first component of that type on the object, so dropping the second GetComponent changes nothing. I leave the release of _connectLock in the failed branch, after the popup. Hiding it inside a method whose name speaks only of a popup would make the lock harder to follow, and the order of the two steps stays as it is.

In OnConnectAccountResult the change is slight: the local variable goes, and SetNewUserId is called on the property directly. It still receives the connector's PlayerId and still runs before the caller's callback. No public member changes its name or signature. The scene loader calls Connect with no arguments and the settings popup passes its handler to ConnectAccount, and both go on compiling and working as they do now. I leave the showNotification parameter alone too, because splitting the method around it could shift when the popup appears relative to the wait.

If tests are written for this, they should pin the sign-in rule for each platform with its own id empty and with only the other platform's id empty, plus a connector of another type, which must be allowed. For the notice they should cover equal ids, differing ids without the key, and differing ids with the key present, and check that the literal key is unchanged. For the failure path it is enough to check that the popup is marked as an error and that a second attempt is accepted afterwards. The singletons probably make this awkward without some scaffolding, so a manual pass through the settings popup is a reasonable substitute.

@@ -24,6 +24,12 @@
 	public class MobileConnectorWhenNotMobileAuthIsUsing : UnitySingleton<MobileConnectorWhenNotMobileAuthIsUsing>
 	{
 	    /// <summary>
+	    /// Preference key that marks the one-time wrong-account popup as already shown. It is saved
+	    /// between sessions, so its value must not change.
+	    /// </summary>
+	    private const string WrongAccountPopupShownKey = "info_about_wrong_mobile_account_was_shown";
+
+	    /// <summary>
 	    /// Created in LateAwake; Connect and ConnectAccount both return early while it is null.
 	    /// </summary>
 	    private IMobileConnector _currentMobileConnector;
@@ -40,6 +46,19 @@
 	    /// further ConnectAccount calls only log and return.
 	    /// </summary>
 	    private bool _connectLock;
+
+	    /// <summary>
+	    /// The "userstate" entry of Requests. It is looked up on every read, so callers always get
+	    /// the current profile, and it is cast to UserState, so the entry must already hold that
+	    /// type.
+	    /// </summary>
+	    private static UserState CurrentUserState
+	    {
+	        get
+	        {
+	            return (UserState) GlobalManager.Instance.Requests["userstate"];
+	        }
+	    }
 
         protected override void LateAwake()
         {
@@ -71,6 +90,28 @@
 	    }
 
 		/// <summary>
+		/// Each platform is paired with its own saved id; for example, an Android connector with an
+		/// empty GooglePlayAccountId skips the passive sign-in. A connector of any other type has no
+		/// saved id to check, so it is always allowed.
+		/// </summary>
+		private bool IsPassiveSignInAllowed()
+		{
+		    var userState = CurrentUserState;
+
+		    if (_currentMobileConnector.ConnectType == MobileConnectorType.Android)
+		    {
+		        return !string.IsNullOrEmpty(userState.GooglePlayAccountId);
+		    }
+
+		    if (_currentMobileConnector.ConnectType == MobileConnectorType.IPhone)
+		    {
+		        return !string.IsNullOrEmpty(userState.AppleGameCenterAccountId);
+		    }
+
+		    return true;
+		}
+
+		/// <summary>
 		/// Try connect mobile account when first login
 		/// </summary>
 		public void Connect()
@@ -86,14 +127,7 @@
                 return;
             }
 
-            // The "userstate" entry of Requests is cast to UserState, so it must already hold that
-            // type when Connect is called.
-            var userState = (UserState) GlobalManager.Instance.Requests["userstate"];
-
-            // && binds tighter than ||, so each platform is paired with its own id; for example,
-            // an Android connector with an empty GooglePlayAccountId skips the passive sign-in.
-            if (_currentMobileConnector.ConnectType == MobileConnectorType.Android && string.IsNullOrEmpty(userState.GooglePlayAccountId) ||
-                _currentMobileConnector.ConnectType == MobileConnectorType.IPhone && string.IsNullOrEmpty(userState.AppleGameCenterAccountId))
+            if (!IsPassiveSignInAllowed())
             {
                 return;
             }
@@ -131,27 +165,29 @@
             // if mobile account isn't same as saved in remove profile play account
 			if (showNotification)
 			{
-	            // The user state is read again after the wait, so the comparison uses the current
-	            // profile.
-	            var userState = (UserState) GlobalManager.Instance.Requests["userstate"];
-
-	            var account = string.Empty;
-
-	            // The comparison always uses the Google Play id, whatever the connector type.
-	            account = userState.GooglePlayAccountId;
-
-	            // if account is not the same as connected then show wasn't was shown and more detailed information is needed for user
-	            if (account != _currentMobileConnector.PlayerId && !CustomPlayerPrefs.HasKey("info_about_wrong_mobile_account_was_shown"))
-	            {
-                    // The popup appears at most once: the preference key written next blocks every
-                    // later showing.
-                    PopupController.Instance.ShowInformationPopup(Strings.Instance.GetString("wrong_mobile_account"));
-
-	                CustomPlayerPrefs.SetInt("info_about_wrong_mobile_account_was_shown", 1);
-
-	            }
+	            ShowWrongAccountPopupOnce();
 	        }
         }
+
+		/// <summary>
+		/// Tells the player that the signed-in account differs from the saved one. The comparison
+		/// always uses the Google Play id, whatever the connector type.
+		/// </summary>
+		private void ShowWrongAccountPopupOnce()
+		{
+		    // The user state is read here, after the sign-in wait, so the comparison uses the
+		    // current profile.
+		    if (CurrentUserState.GooglePlayAccountId == _currentMobileConnector.PlayerId ||
+		        CustomPlayerPrefs.HasKey(WrongAccountPopupShownKey))
+		    {
+		        return;
+		    }
+
+		    PopupController.Instance.ShowInformationPopup(Strings.Instance.GetString("wrong_mobile_account"));
+
+		    // The popup appears at most once: this key blocks every later showing.
+		    CustomPlayerPrefs.SetInt(WrongAccountPopupShownKey, 1);
+		}
 
 		public void ConnectAccount(System.Action onSuccessfulResult)
 		{
@@ -201,17 +237,25 @@
             {
                 ScLogger.I("Device Account Is Not Connected", ScLogger.ModuleType.Unknown);
 
-                var popupGameObject = PopupController.Instance.ShowInformationPopup();
-
-                var popup = popupGameObject.GetComponent<InformationPopup>();
-                popup.GetComponent<InformationPopup>().IsError = true;
-                popup.SetContentText(Strings.Instance.GetString("txt_ui_Auth_connect_account_error"));
+                ShowConnectAccountError();
 
                 // No server request was sent, so the lock is released here instead.
                 _connectLock = false;
             }
 		}
 
+		/// <summary>
+		/// Reports a failed sign-in on the explicit ConnectAccount path. It only shows the popup;
+		/// releasing the lock is left to the caller.
+		/// </summary>
+		private void ShowConnectAccountError()
+		{
+		    var popup = PopupController.Instance.ShowInformationPopup().GetComponent<InformationPopup>();
+
+		    popup.IsError = true;
+		    popup.SetContentText(Strings.Instance.GetString("txt_ui_Auth_connect_account_error"));
+		}
+
 		public void OnConnectAccountResult(bool isSuccessed)
 		{
             // Released on either outcome, so the player can retry.
@@ -221,10 +265,9 @@
 
 			if (isSuccessed)
 			{
-    			var userState = (UserState)GlobalManager.Instance.Requests["userstate"];
     			// On success, the profile's user id becomes the connector's player id before the
     			// caller's callback runs.
-    			userState.SetNewUserId(_currentMobileConnector.PlayerId);
+    			CurrentUserState.SetNewUserId(_currentMobileConnector.PlayerId);
                 
 			    _onSuccessfulResult.Invoke();
 			}
